The strip at the top of the first-person HUD never signals that a match is about to be decided. The line under the clock gives the same dim mode name and target from first point to last, so players must subtract to see how close the end is.

When the leading side, or the leader in free-for-all, is within the last tenth of the score limit (at least one point), that line should also say how much is missing, in a gently pulsing highlight colour. In team modes, the box of any team that close should pulse too. Otherwise the strip stays as it is.

The objective line is a fixed string in both branches I care about. With teams it is "Domínio do Cristal" or "Mata-mata" followed by ScoreLimit, and in free-for-all it is "Todos contra todos" followed by ScoreLimit. It is always drawn at size 13 in HudDim. Nothing in it depends on the score, so at 29 out of 30 it reads exactly as it does at 0. The team boxes do show the score and a thin progress bar, but a bar going from 90 to 97 percent is hard to notice in a fight, and the box fill is a constant .3 of the team colour.

What I want is one definition of "nearly over" that both branches share. FinalStretch takes a score and returns how many points are missing, or 0 when the score is still far off or has already reached the limit. The window is a tenth of ScoreLimit with a floor of one point. A fixed number such as three would be too early in a very short match and too late in a mode that counts to a large total, and the same strip serves both kills and Domínio points. Without the floor, a limit of 5 would give a window of half a point and whole-number scores would never trigger it.

Take a team deathmatch with a limit of 30 and scores of 27 and 20. The present lines show "Mata-mata  •  30 abates" in HudDim and both boxes filled at .3. With the new lines the missing amount is 3 and the window is 3, so the text becomes "Mata-mata  •  30 abates  •  faltam 3" in team 0's colour, and team 0's box moves between .3 and .5 of its colour while the other stays at .3. At 26 the missing amount is 4, the helper returns 0, and the output matches today's. At 29 the suffix is the singular "falta 1".

For the team line I use the higher of the two scores and not each team in turn. If one side has already reached the limit while the other sits two short, announcing "faltam 2" for the loser would be wrong; with the top score the helper gives 0, the line goes back to its plain form, and the box condition also needs that top value to be positive, so nothing pulses. When both teams are inside the window, both boxes pulse, since either can win, and the line takes the leader's colour. On an exact tie it uses HudWhite, because picking a team would be arbitrary.

Free-for-all has no boxes, so the line carries the warning alone. It uses Gui.Accent when I am the leader, matching the "LIDERANDO" label just above, and HudRed when someone else is. The leader can be null, as the check above the line already allows for, and then the amount is 0 and the text is unchanged. With a limit of 20 and a leader on 18, the present line ends at "20 abates" and the new one ends at "faltam 2".

I considered making the score digits flash or resizing them, but they are what people look for, and changing them makes them harder to read. Capping the fill at half the team colour keeps the digits, drawn in the full colour, distinct from the background. The line's alpha never falls below .65 for the same reason. Both use one wave on unscaled time, so they stay in step.

The helper takes a float, so it works whether the scores are whole numbers or fractions, and it rounds up so that a remaining half point reads as 1 and not 0. A ScoreLimit of 0 makes the missing amount zero or negative, which returns 0. Drawing goes through one small method so the two branches keep the same rectangle, size and dim colour. The ladder display in other modes without teams probably has its own goal, so I leave it alone.

A test should pin the boundaries of the window: with a limit of 30, scores 26, 27, 29 and 30 give 0, 3, 1 and 0, and with a limit of 5 a score of 4 gives 1 while 3 gives 0. By eye, I would check a tie inside the window, a team already at the limit, and that Domínio still draws its control bar under the line.

@@ -494,7 +494,35 @@
             }
         }
 
+        // Reta final: quanto falta pro ponto-alvo, ou 0 se ainda está longe (ou se já chegou lá)
+        private int FinalStretch(float score)
+        {
+            // The stretch is the last tenth of ScoreLimit, but never less than one point, so very
+            // short matches still get a warning.
+            float need = ScoreLimit - score;
+            if (need <= 0 || need > Mathf.Max(1f, ScoreLimit * .1f)) return 0;
+            // Rounding up keeps a fraction of a point from reading as 0.
+            return Mathf.CeilToInt(need);
+        }
+
+        // Onda de 0 a 1 que pulsa a faixa e a caixa do time na reta final
+        private float StretchWave() { return .5f + .5f * Mathf.Sin(Time.unscaledTime * 6f); }
+
+        // Faixa de objetivo sob o relógio; na reta final diz quanto falta e pulsa na cor dada
+        private void DrawObjective(float cx, string txt, int togo, Color hot)
+        {
+            Color c = HudDim;
+            if (togo > 0)
+            {
+                txt += togo == 1 ? "  •  falta 1" : "  •  faltam " + togo;
+                // Alpha stays between 0.65 and 1, so the line is readable at every moment.
+                c = hot; c.a = .65f + .35f * StretchWave();
+            }
+            Gui.Text(new Rect(cx - 200, 60, 400, 20), txt, 13, c, TextAnchor.MiddleCenter, 1);
+        }
+
         // Indicadores do topo: relógio do round, placar dos 2 times (até o ponto-alvo do modo), faixa de objetivo
+        // (com aviso quando falta pouco pro fim)
         private void DrawTop()
         {
             float cx = Gui.W * .5f;
@@ -507,12 +535,17 @@
             Gui.Text(clk, Clock(left), 26, left < 30 ? HudRed : HudWhite, TextAnchor.MiddleCenter, 1);
             if (Teams)
             {
+                // Only the higher score counts here, so once a team reaches the limit the warning
+                // stops, even if the other team is close.
+                int togo = FinalStretch(Mathf.Max(teamScore[0], teamScore[1]));
                 for (int i = 0; i < 2; i++)
                 {
                     // Team 0's box sits left of the 120-wide clock and team 1's sits right of it,
                     // leaving 10 units of space on each side.
                     Rect r = new Rect(i == 0 ? cx - 200 : cx + 70, 18, 130, 40);
-                    Gui.RoundRect(r, new Color(TeamColors[i].r * .3f, TeamColors[i].g * .3f, TeamColors[i].b * .3f, .75f), 10);
+                    // A team in the final stretch has its box pulse between 0.3 and 0.5 of its colour.
+                    float lit = togo > 0 && FinalStretch(teamScore[i]) > 0 ? .3f + .2f * StretchWave() : .3f;
+                    Gui.RoundRect(r, new Color(TeamColors[i].r * lit, TeamColors[i].g * lit, TeamColors[i].b * lit, .75f), 10);
                     if (me.team == i) Gui.RoundFrame(r, TeamColors[i], 2f, 10);
                     Gui.Text(r, teamScore[i].ToString(), 28, TeamColors[i], TextAnchor.MiddleCenter, 2);
                     // The thin bar shows progress toward ScoreLimit; Max(1) avoids division by
@@ -520,9 +553,11 @@
                     float f = Mathf.Clamp01((float)teamScore[i] / Mathf.Max(1, ScoreLimit));
                     Gui.Rect(new Rect(r.x + 8, r.yMax - 5, (r.width - 16) * f, 3), TeamColors[i]);
                 }
-                Gui.Text(new Rect(cx - 200, 60, 400, 20),
+                // The highlight takes the leading team's colour, or white on a tie.
+                Color hot = teamScore[0] == teamScore[1] ? HudWhite : TeamColors[teamScore[0] > teamScore[1] ? 0 : 1];
+                DrawObjective(cx,
                     game == 3 ? "Domínio do Cristal  •  " + ScoreLimit + " pontos" : "Mata-mata  •  " + ScoreLimit + " abates",
-                    13, HudDim, TextAnchor.MiddleCenter, 1);
+                    togo, hot);
                 // When game is 3, the control bar is drawn and the method returns.
                 if (game == 3) { DrawDomBar(cx); return; }    // domínio tem a sua barra de controle
             }
@@ -539,7 +574,9 @@
                     if (leader != null)
                         Gui.Text(new Rect(cx + 80, 22, 260, 32), leader == me ? "LIDERANDO" : leader.name + " " + leader.kills,
                             18, leader == me ? Gui.Accent : HudWhite, TextAnchor.MiddleLeft, 1);
-                    Gui.Text(new Rect(cx - 200, 60, 400, 20), "Todos contra todos  •  " + ScoreLimit + " abates", 13, HudDim, TextAnchor.MiddleCenter, 1);
+                    // The warning is in the accent colour when the player leads, red otherwise.
+                    int togo = leader != null ? FinalStretch(leader.kills) : 0;
+                    DrawObjective(cx, "Todos contra todos  •  " + ScoreLimit + " abates", togo, leader == me ? Gui.Accent : HudRed);
                     return;
                 }
                 // Other modes without teams fall through to the ladder display.
